The PC fingerprint can't be computed on a Mac. Outside Windows, only the two Linux machine-id files are tried, and macOS has neither, so every Mac client fails with "Couldn't identify this PC." The Linux path is brittle too: it stops at the first file that exists even when that file is empty, as on some container images, and gives up instead of trying the next source.

Macs should get a stable id from the platform's own hardware UUID, and empty sources should be skipped. Every id that can be computed today must stay exactly the same, because the server already holds those values.

Outside Windows, `Compute` walks a fixed array of two paths, `/etc/machine-id` and `/var/lib/dbus/machine-id`. It adds the trimmed text of the first file that exists and breaks. If neither exists, `parts` stays empty. Because `All` is true on an empty sequence, the `string.IsNullOrWhiteSpace` check then throws `CalriRenApiException("Couldn't identify this PC.")`. macOS has no machine-id file, so on a Mac this path always ends in that exception. The API client calls `HardwareId.Compute()` whenever no id is passed in, so a Mac user cannot get past construction without supplying one.

There is a second weakness in the same loop. The `break` happens as soon as `File.Exists` is true, whatever the file holds. An `/etc/machine-id` that exists but is empty, which some minimal or container images ship, adds `""` and stops. The dbus copy, which may well hold a real id, is never read, and the all-blank check throws.

The hard constraint is that no id computed today may change. The server has almost certainly stored the hex digests, and the material string `"gearbox-hwid-v1|" + string.Join('|', parts)` is effectively a stored format. So I leave the prefix, the separator, the Windows parts and the order of the existing two files alone. Everything new comes into play only when the current code would have thrown. I considered giving macOS its own branch next to the Windows one, as the `if`/`else` shape invites. But a Mac where someone has created `/etc/machine-id` succeeds today, and a separate branch would give that Mac a different id. So the macOS source stays a fallback inside the `else`. It runs only when `parts.Count == 0` after the file loop and `OperatingSystem.IsMacOS()` holds.

For the loop itself, an existing but empty file now leads to `continue` rather than adding a blank part and breaking. A machine where this differs from today was throwing before, so no valid id moves. I also append `/etc/hostid` as a third candidate, after the two machine-id paths. On systems without machine-id, such as the BSDs, it holds a host UUID. Being last, it is only reached where the current code found nothing usable.

On macOS the stable machine identifier is the `IOPlatformUUID` property of the `IOPlatformExpertDevice` registry entry. With only the standard library, the practical way to read it is to run `/usr/sbin/ioreg -rd1 -c IOPlatformExpertDevice` and take the value from the line containing `"IOPlatformUUID"`. The alternatives are P/Invoke into IOKit and CoreFoundation, which needs CFString handling, or `system_profiler`, which is much slower. I run `ioreg` through `ProcessStartInfo` with redirected output and no shell, which needs `using System.Diagnostics;`. The new `ReadPlatformUuid` follows the same contract as `SystemVolumeSerial`: any failure yields `""` instead of an exception. A missing binary raises `Win32Exception`, a broken pipe raises `IOException`, and an odd process state raises `InvalidOperationException`. I catch exactly those three, so a blank result falls through to the existing all-blank check and its familiar message.

To parse, I split on `'\n'`, find the line with the quoted key, and take everything after `=`. Then I `Trim` the whitespace and `Trim('"')` the quotes. ioreg prints the UUID in uppercase. I keep it exactly as reported and don't normalise the case, because it is new material with nothing to match yet. Once Mac ids exist, changing the case would break them.

Take a Mac whose ioreg output contains `"IOPlatformUUID" = "4C4C4544-0000-1000-8000-000000000000"`. Today `parts` is empty and `Compute` throws. With the change, the loop finds no file, the fallback adds `4C4C4544-0000-1000-8000-000000000000`, and the hashed text is `gearbox-hwid-v1|4C4C4544-0000-1000-8000-000000000000`, a 64-character lowercase hex result. Now take a Linux box with an empty `/etc/machine-id` and a dbus file holding `abc123`. Today `parts` is `[""]` and it throws. Afterwards `parts` is `["abc123"]` and the material is `gearbox-hwid-v1|abc123`, the same string an ordinary box with that id already produces.

The file header comment describes the non-Windows sources and has to mention the hostid file, the skipping of empty files and the macOS fallback. The remark above the `All` check names only "neither machine-id file", so it is rewritten to cover every source coming up empty. The `uses` line `hardwareId ?? HardwareId.Compute()` keeps its signature and its meaning.

A test should pin exact digests for fixed part lists so the material format can't drift. Given per-OS abstractions, it should also check three things: an existing-but-empty first file falls through to the second; a populated `/etc/machine-id` still wins over the others; and a Mac with no files and a failing `ioreg` still throws "Couldn't identify this PC." A parser test with a captured ioreg line should check that both the quotes and the surrounding whitespace are stripped.

@@ -1,9 +1,11 @@
 /*
  * Produces a machine fingerprint: the lowercase hex SHA-256 of a fixed prefix followed by
  * machine-specific strings joined with '|'. On Windows it uses the registry MachineGuid and the
- * system volume serial. Elsewhere it uses the first machine-id file that exists. A blank part is
+ * system volume serial. Elsewhere it uses the first machine-id or hostid file with content, and on
+ * macOS without such a file it falls back to the IOPlatformUUID reported by ioreg. A blank part is
  * tolerated as long as at least one part has content.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,14 +37,24 @@
         }
         else
         {
-            foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
+            // Order matters: existing ids were built from the first file, so new sources go last
+            // and empty files are skipped rather than ending the search.
+            foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id", "/etc/hostid" })
             {
-                if (File.Exists(path)) { parts.Add(File.ReadAllText(path).Trim()); break; }
+                if (!File.Exists(path)) continue;
+                var id = File.ReadAllText(path).Trim();
+                if (id.Length == 0) continue;
+                parts.Add(id);
+                break;
             }
+
+            // macOS normally has none of those files; only then use the platform UUID.
+            if (parts.Count == 0 && OperatingSystem.IsMacOS())
+                parts.Add(ReadPlatformUuid());
         }
 
-        // All() is true on an empty list, so a non-Windows machine with neither machine-id file
-        // also throws here.
+        // All() is true on an empty list, so a non-Windows machine where every source is missing
+        // or empty also throws here.
         if (parts.All(string.IsNullOrWhiteSpace))
             throw new CalriRenApiException("Couldn't identify this PC.");
 
@@ -73,4 +85,35 @@
         // X8 gives eight zero-padded uppercase hex digits.
         return serial.ToString("X8");
     }
+
+    private static string ReadPlatformUuid()
+    {
+        if (!OperatingSystem.IsMacOS()) return "";
+        // Any failure to run or read ioreg yields an empty part instead of an exception.
+        try
+        {
+            var startInfo = new ProcessStartInfo("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            using var process = Process.Start(startInfo);
+            if (process is null) return "";
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            foreach (var line in output.Split('\n'))
+            {
+                // The wanted line reads:  "IOPlatformUUID" = "<uuid>"
+                if (!line.Contains("\"IOPlatformUUID\"")) continue;
+                var eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                return line[(eq + 1)..].Trim().Trim('"');
+            }
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
+        {
+        }
+        return "";
+    }
 }
